A mode relays change notifications from its shape, slew rate and delay, so a listener that watches only the mode learns when any of them needs validation or has been edited. The measurement control is left out. When the selected control reports that it changed or needs validation, the mode stays silent, so screens and save prompts that rely on the mode miss those edits. The file's own header comment already claims that every child is relayed. The measurement control should behave like the other children, and a control that is swapped out should stop being relayed.

Three children are wired in the same way today. The `SlewRate` and `Delay` setters each remove the mode's handler from the old instance, store the new one and attach a handler to it, and the `Shape` setter does the same except that it attaches only when the new shape's exact type appears in `AllowedShapes`. The handler maps the child's "ValidationRequired" to `RaisePropertyChanged("ValidationRequired", !initialise, !initialise)` and its "HasChanged" to `RaisePropertyChanged("HasChanged")`. The `MeasurementControl` setter does none of this. It resolves the incoming object through `FindMeasurementControl`, stores the matching instance from `AllowedMeasurementControl`, raises its own notification and calls `RaiseChangeEvent`. After that the mode never hears from the control again.

So the gap is in the setter: the mode never subscribes to the control. Swapping one control for another counts as a change, because `RaiseChangeEvent` runs. Editing a setting inside the chosen control, such as a level on a constant-level control, does not reach anyone who listens to the mode. `Changed()` returns `HasChanged || New`, so a save prompt that depends on the mode's notifications probably misses those edits. The file's header comment says the mode subscribes to the change events of each child and names the measurement control among them, so the code lags behind its own description.

One complication sets this child apart. `Shape`, `SlewRate` and `Delay` all expose a `PropertyChanged` event that the setters use directly. `IMeasurementControl` is only an interface, and nothing in this file shows that it declares such an event. Attaching to `value.PropertyChanged` would assume a member that may not exist. I would rather test the stored instance with `is System.ComponentModel.INotifyPropertyChanged` and attach only when the test passes. That compiles whether or not the interface inherits the notification contract. Concrete controls that already notify are relayed, and controls that do not notify are left alone. The fully qualified name matches how the file already writes `System.ComponentModel.PropertyChangedEventArgs`, so no new using directive is needed.

The handler is a private `MeasurementControl_PropertyChanged` with the same switch as the other three. It handles "ValidationRequired" and "HasChanged" with exactly the same calls, including passing the negated `initialise` flag for both extra arguments, so a listener cannot tell which child started the notification. The delay and slew-rate handlers also have a "Value" case. I leave that out here, because the mode has no wrapper property for the control's value and I cannot assume the control has one.

Order matters in the setter. `FindMeasurementControl` calls `value.GetType()` and throws on null. If I detached the old control first and the lookup then threw, the mode would still hold the old control but no longer listen to it. So I resolve the new instance into a local first, then detach the old one, store the local and attach to it. A throw from the lookup leaves the field and its subscription untouched, and every value that works today ends with the same stored control.

Reassigning the control that is already selected must not subscribe twice. `FindMeasurementControl` returns the same instance from `AllowedMeasurementControl`, so the setter removes the handler and adds it again, leaving exactly one subscription. That is the same detach-then-attach pattern the other setters use.

When the lookup finds no matching type, it returns null, as it does today. The old control is detached and nothing new is attached, so a null field never carries a subscription. After that the `is` test fails and the next assignment has nothing to detach.

Because the mode stores instances taken from `AllowedMeasurementControl`, switching away from a control leaves that instance in the list, where it could be selected again later. Detaching on the switch matters for this reason. Without it, an unselected control would keep making the mode raise "HasChanged", and the mode would look edited when the user only touched a control that no longer applies.

I considered handling a replacement of `AllowedMeasurementControl` itself, re-resolving the current control against the new list and moving the subscription with it. That setter probably runs in derived constructors before any control is chosen, and re-resolving would call `RaiseChangeEvent` and mark the mode changed. That behaviour is outside what is being asked, so I leave that setter alone.

The comments need updating too. The header will say that the measurement control is relayed when it raises change notifications. The setter comment will say that the stored instance, not the object passed in, is the one the mode listens to, and that the previous one stops being heard.

Two examples. A constant-level control is selected and raises "HasChanged". Today the mode raises nothing and its listeners are unaware. With the change, the mode raises "HasChanged" once, as it would for a delay edit. In the second case the mode switches from control A to control B, and A later raises "ValidationRequired". Today nothing happens in either case. With the change, A's notification is still ignored because A was detached, while the same notification from B makes the mode raise "ValidationRequired" with `!initialise` for both extra arguments.

A test should build a mode with two allowed controls whose concrete types implement `INotifyPropertyChanged`. It should select the first, fire "HasChanged" from it and check that the mode raises "HasChanged". It should then select the second, fire from the first again and check that the mode stays silent. Further checks: reassigning the same control and firing once should give exactly one relayed event. Assigning a control type that is not in the allowed list should leave no subscription. Assigning null should still throw and leave the previous control subscribed.

@@ -2,7 +2,9 @@
  * Base for measurement modes that drive a source. It owns the active shape, the slew rate, the
  * delay and the measurement control, and subscribes to the change events of each child. When a
  * child reports ValidationRequired or HasChanged, the mode raises the same notification itself, so
- * a listener watching only the mode sees changes from any child. A change to the shape's power
+ * a listener watching only the mode sees changes from any child. The measurement control is relayed
+ * the same way whenever the selected instance raises change notifications; a control that is
+ * replaced is no longer listened to. A change to the shape's power
  * limit is handed to the derived mode through LimitSetPowerLimit. SetInstrument applies new
  * instrument settings to the base first, then to each child, and joins the command strings they
  * return in that order.
@@ -72,6 +74,23 @@
                 case "Value":
                     RaisePropertyChanged(nameof(DelayValue));
                     break;
+                case "ValidationRequired":
+                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
+                    break;
+                case "HasChanged":
+                    RaisePropertyChanged("HasChanged");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Relays the selected measurement control's validation and change events; the control has
+        /// no wrapper value on the mode, so other property names are ignored.
+        /// </summary>
+        private void MeasurementControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
                 case "ValidationRequired":
                     RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
                     break;
@@ -168,8 +187,15 @@
             {
                 // Stores the matching instance from AllowedMeasurementControl, not the object
                 // passed in, or null if no type matches; AllowedMeasurementControl must already be
-                // filled.
-                measurementControl = FindMeasurementControl(value);
+                // filled. The lookup runs first so that a failing lookup leaves the current control
+                // and its subscription untouched. The stored instance is listened to when it raises
+                // change notifications, and the previous one is detached.
+                IMeasurementControl found = FindMeasurementControl(value);
+                if (measurementControl is System.ComponentModel.INotifyPropertyChanged oldNotifier)
+                    oldNotifier.PropertyChanged -= MeasurementControl_PropertyChanged;
+                measurementControl = found;
+                if (measurementControl is System.ComponentModel.INotifyPropertyChanged newNotifier)
+                    newNotifier.PropertyChanged += MeasurementControl_PropertyChanged;
                 RaisePropertyChanged(nameof(MeasurementControl));
                 RaiseChangeEvent();
             }
